The room-unlocked popup shows the time left until the room opens as a whole number of hours, always rounded to the nearest one. During the last half hour it therefore reads "0" although the room is still closed, and with two and a half hours left it reads "2", promising the room too early. Let the code that opens the popup ask for a countdown that rounds up instead, so that "0" appears only once the waiting time is over. Where nothing is asked for, the popup must keep showing the numbers it shows today.

The tick handler takes the remaining seconds, divides them by 3600 and passes the result straight to Math.Round before storing it as text in content.DataModel.hours. That one expression decides everything the player reads about the wait, and Execute offers no way to influence it. Its parameters are the view context, the cancellation token, the game and the remaining time in milliseconds, so a caller that wants a more careful countdown has nothing to pass.

Rounding to the nearest hour is a reasonable summary while many hours remain, but it is weak near the end. Anything from half an hour downwards rounds to zero, so the popup can read "0" for thirty minutes while the deadline still lies ahead. The player then sees the same text for a room that opens in twenty-five minutes as for one whose time is already up. Because Math.Round sends an exact half to the even neighbour, the number can also understate the wait further out.

Take 1200 seconds left. The division gives about 0.33, and the present line displays "0". With 9000 seconds left it gives 2.5, and the present line displays "2", which is half an hour short. Under the new option these become "1" and "3". With 5400 seconds left the quotient is 1.5, and both ways of rounding display "2", so the two modes do not differ everywhere. They part only where the nearest hour lies below the real remaining time.

I could simply swap Math.Round for Math.Ceiling in the handler, which would be the shortest change. That would alter the number for every caller at once, including cases where the nearest hour was acceptable: with 7500 seconds left, a bit over two hours, the popup would jump from "2" to "3". The popup controller calls Execute with four arguments and has made no such choice, so I prefer to make rounding up something a caller asks for. An optional last parameter with the present behaviour as its default lets that call compile and display as it does now.

Showing minutes for the last hour is another tempting route. The model property is called hours, however, and the wording around the number probably says hours as well, so a minute count placed there would likely be misleading. A fraction such as "0.3" would avoid the zero but is awkward to read in a countdown, and its decimal separator would follow the culture. A whole number rounded up fits the existing text and needs nothing new from the view.

For the parameter I choose a small enum, UnlockedRoomHoursRounding, with Nearest and Up, rather than a bool. A bare true at the end of an already long argument list would say little at the call site, whereas the enum names the behaviour. It has to be public because Execute is public and exposes it in its signature. Nearest comes first, so the default value of the type is also the default of the parameter.

The arithmetic moves into a private static method, FormatHours, which receives the seconds and the chosen mode. The handler then only says which text it wants, and the remark about halves going to the even neighbour sits beside the one branch where it is true. The calls to UpdateUpperLineWidth and CenterContent still follow the assignment, so the layout is recalculated after the new text is set, whichever mode produced it.

The end of the countdown needs care. The handler sets totalSec to 0.0 just before the text is built, which is the clamp for a passed deadline, and Math.Ceiling of zero is zero, so both modes finish at "0". With even a fraction of a second left, the quotient is a tiny positive number and Up gives "1", which is exactly the distinction wanted. Whole hours behave well too: a wait of two hours measures two hours or slightly less by the time a tick runs, and rounding up keeps it at "2" instead of dropping or overshooting.

One consequence of rounding up is that the number changes when a full hour has gone by, not at the half-hour mark. From 7200 seconds down to just above 3600 it reads "2", then "1" for the whole last hour. That is the usual meaning of a cautious countdown, and the comment on Up states when "0" appears. The comment at the top of the file and the one on Execute also need to mention the choice, since they are where someone opening this popup would look first.

A test should pin the default as firmly as the new mode. Without the extra argument, 1200 seconds must still give "0", 9000 must give "2" and 5400 must give "2". With Up, the same inputs should give "1", "3" and "2", and a deadline already passed should give "0" in both modes. Since FormatHours is private, such checks go through Execute and read the hours text, and because the remaining time is measured against the wall clock, the exact half-hour inputs are safer a minute away from the boundary.

@@ -3,7 +3,9 @@
  * returns the player's choice. The share checkbox starts selected. Pressing Play closes the popup
  * with ShowAndShare if the box is selected and with Show otherwise. A timer refreshes the hours
  * text until the deadline passes or the popup closes. An analytics event is logged when the popup
- * opens and another when Play is pressed.
+ * opens and another when Play is pressed. The caller can choose whether the hours are rounded to
+ * the nearest hour, which is the default, or up, so that the popup does not read "0" while the
+ * room is still closed.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,23 @@
 
 namespace SOLMETOR.Areas.MachineScreen.UnlockedNewRoom
 {
+	/// <summary>
+	/// Says how the remaining time is turned into the whole number of hours on the popup.
+	/// </summary>
+	public enum UnlockedRoomHoursRounding
+	{
+		/// <summary>
+		/// The nearest hour, with an exact half going to the even neighbour. The last half hour
+		/// reads "0".
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// The next whole hour, so that "0" appears only once the deadline has passed.
+		/// </summary>
+		Up
+	}
+
 	public class ShowUnlockedNewRoomCommand :  SF.Common.CommandBase
     {
         private readonly UIFactory _uiFactory;
@@ -47,8 +66,10 @@
         /// <summary>
         /// openInRoomRemainTime is a remaining time in milliseconds, counted from the moment this
         /// runs.
+        /// hoursRounding decides how that time is shown in whole hours. It affects only the text,
+        /// not the deadline or the result.
         /// </summary>
-        public async Task<OperationResult<NewRoomUnlockedPopupDestination>> Execute(IViewContext viewContext, CancellationToken cancellationToken, GameModel game,long openInRoomRemainTime)
+        public async Task<OperationResult<NewRoomUnlockedPopupDestination>> Execute(IViewContext viewContext, CancellationToken cancellationToken, GameModel game,long openInRoomRemainTime, UnlockedRoomHoursRounding hoursRounding = UnlockedRoomHoursRounding.Nearest)
         {
 	        if (!cancellationToken.IsCancellationRequested)
 	        {
@@ -101,10 +122,9 @@
 				        totalSec = 0.0;
 			        }
 
-			        // Rounds to the nearest hour with .NET's default banker's rounding. For
-			        // example, 9000 s gives 2.5, which displays "2", and 5400 s gives 1.5, which
-			        // displays "2".
-			        content.DataModel.hours = Math.Round((totalSec / 3600)).ToString();
+			        // A passed deadline arrives here as zero seconds and displays "0" in either
+			        // rounding mode.
+			        content.DataModel.hours = FormatHours(totalSec, hoursRounding);
 			        content.UpdateUpperLineWidth();
 					content.CenterContent();
 		        };
@@ -127,6 +147,26 @@
 			return new OperationResult<NewRoomUnlockedPopupDestination>(new NewRoomUnlockedPopupDestination(NewRoomUnlockedPopupDestinationType.None ));
 		}
 
+	    /// <summary>
+	    /// Turns the remaining seconds into the hours text of the popup. totalSec must not be
+	    /// negative.
+	    /// </summary>
+	    private static string FormatHours(double totalSec, UnlockedRoomHoursRounding hoursRounding)
+	    {
+		    var hours = totalSec / 3600;
+
+		    // Any started hour counts as a full one. For example, 1200 s displays "1" and 9000 s
+		    // displays "3".
+		    if (hoursRounding == UnlockedRoomHoursRounding.Up)
+		    {
+			    return Math.Ceiling(hours).ToString();
+		    }
+
+		    // Rounds to the nearest hour with .NET's default banker's rounding. For example,
+		    // 9000 s gives 2.5, which displays "2", and 5400 s gives 1.5, which displays "2".
+		    return Math.Round(hours).ToString();
+	    }
+
 	    private SceneObject GetIconSceneObject(GameModel gameModel)
 	    {
 		    // The icon is looked up by the game's own room, unlike the game-unlock popup, which
